The FDD and TDD EVM measurements share one dependency setup and cannot contribute dependency infos of their own before the resolver is initialised. Let a derived measurement register extra infos and have them restart a running measurement, while measurements that contribute nothing behave as today.

The setup collects names in autoRangeForCCDepInfoNameList, appends "CarrierRefFreq" and the EMTCAnalysisDepInfo class name, and immediately hands a copy of the list to GeneralAbortAndRestartDepInfo through ToArray. The method then ends with ConnectRelatedDataObjects and Init. LteAdvEvmMeasurementFdd and LteAdvEvmMeasurementTdd both derive from this class, yet nothing between the last name and the copy lets them take part. Anything they add after the setup returns comes after Init, and a name added to the list by then would not reach the restart info anyway.

I want a protected virtual method with an empty body, called right after the EMTC name is appended. That is the latest point where both needs are met: the list is still open, and connecting and initialising are still ahead. Branching on the concrete type inside the shared setup would also work, but it would make the base class know its children. A hook placed just before ConnectRelatedDataObjects would allow registration but miss the restart list, so the method receives the list as its parameter. An override reaches the resolver through the inherited members, which are probably accessible to it; that still has to be checked when the first override is written.

With no override, the list keeps its 19 names, ending in "CarrierRefFreq" and "EMTCAnalysisDepInfo", and the restart info gets the same array as now. If a derived measurement registers an info called "FrameTimingDepInfo" and adds that name, the present lines have no place for it, while the new ones pass 20 names with that one last. The comment that counts 19 names therefore needs a qualification.

The main hazard is timing. The setup is called from the measurement's initialization and probably runs during base construction, so an override must not rely on fields that its own constructor sets; I put that in the method's documentation. A test should pin down that the default list is unchanged in content and order, and that an override runs exactly once, before Init, with its added name reaching the restart info.

@@ -266,7 +266,8 @@
 
             // Names of dependency infos whose changes feed GeneralAbortAndRestartDepInfo.
             // Type.Name keeps the entries equal to the class names. The carrier loop appends five
-            // dictionary names, and two more follow after it: 12 seeds + 5 + 2 = 19 names.
+            // dictionary names, and two more follow after it: 12 seeds + 5 + 2 = 19 names, plus any
+            // that a derived measurement adds.
             var autoRangeForCCDepInfoNameList = new List<string> {
                         typeof(InternalPreampOnOffDepInfo).Name,
                         typeof(InternalPreampBandDepInfo).Name,
@@ -531,6 +532,9 @@
             autoRangeForCCDepInfoNameList.Add("CarrierRefFreq");
             // The EMTC entry uses the class name, like the seeded entries.
             autoRangeForCCDepInfoNameList.Add(typeof(EMTCAnalysisDepInfo).Name);
+            // Derived measurements take part here, while the name list is still open and the
+            // resolver is not yet initialized.
+            AddMeasurementSpecificDepInfos(autoRangeForCCDepInfoNameList);
             // ToArray takes a copy, so anything added to the list after this line would not reach
             // this info.
             _dependencyResolver.Add(new GeneralAbortAndRestartDepInfo(this, autoRangeForCCDepInfoNameList.ToArray()));
@@ -579,5 +583,18 @@
             // connected.
             _dependencyResolver.Init();
         }
+
+        /// <summary>
+        /// Lets a derived measurement register dependency infos of its own before the resolver is
+        /// initialized. The base implementation adds nothing. An override may run before the
+        /// derived constructor body, so it must not rely on fields that are set there.
+        /// </summary>
+        /// <param name="abortAndRestartDepInfoNames">
+        /// Names of the infos whose changes abort and restart the measurement. Add the name of each
+        /// extra info that should do so, and leave the existing entries in place.
+        /// </param>
+        protected virtual void AddMeasurementSpecificDepInfos(List<string> abortAndRestartDepInfoNames)
+        {
+        }
     }
 }
